The details overview shown after a Peregrine update leaves out some changes the update makes. When a task gets a new implementation date, or the header line of a block without summary tasks gets a new estimated workload, the field is overwritten but nothing is marked and the task is not counted as updated for it. Planners can therefore miss a moved date or a changed estimate. Both changes should be marked in their own columns and count towards the updated total. Dates that are effectively the same must not show up as changes, and the values written to tasks must stay as they are.

The update writes the implementation date onto a task whenever the parsed field value differs from the object's date, and that is all it does. The comment above it even says that the change is neither marked in the table nor counted. The header branch of `NoSummary` behaves the same way for the estimated workload: it compares numbers, calls `SetField` and moves on. Its sibling branch for the other lines does pass its workload through `HasChanged`, so the silence on header lines looks like an oversight and not a choice.

The place to show these changes already exists. `MakeChangesTable` creates an `ImplementDate` column, yet the block that handles that date never fills it. `EstimWorkload` is the name the non-header branch already uses. So I need no new column and no new message. I only need both writes to report themselves through `HasChanged`, which also feeds the updated count. Whether a mark finally appears probably also depends on which grid columns the user has visible, and I leave that filter alone.

The obvious shortcut is to make `HasChanged` the condition for writing, as is done elsewhere. I prefer to keep both existing conditions and report inside them. For the workload, the condition is numeric, so a field holding "10.0" and an estimate of 10 count as equal under a culture with a decimal point; a plain string comparison would call that a change. For the date, replacing the condition could alter when the field is rewritten, and the request is about reporting only. Reporting after `SetField` also means that a write that throws leaves no mark for a change that never happened.

The date needs more care than the workload, because the present condition is also true when nothing meaningful differs. An empty or unparseable field leaves `dtFake` at `DateTime.MinValue`, and if the object has no date, comparing that with null still counts as different, so an empty string is written again. A naive mark there would flag every task without a date on every run. Likewise, a stored date with seconds or fractions that the field does not keep would differ each time.

So I add a small helper, `DateForComparison`, that turns a date into text for the overview. Null and `DateTime.MinValue` both become an empty string, and anything else becomes year to minute in the invariant culture. The parameter is a nullable `DateTime`, which accepts the parsed local and the object's date alike. Minute precision is a deliberate limit: a difference of seconds is still written as today but is not worth a planner's attention.

Take an empty field and an object date of 15 March 2024. Today the date is written and the overview stays silent. With the new lines, the comparison is between an empty string and "2024-03-15 00:00", so `ImplementDate` gets its mark. With 09:30:00 in the field and 09:30:12 on the object, the write still happens, but both sides read "2024-03-15 09:30" and nothing is marked. For a header line holding "10" with an estimate of 25, the field becomes "25" as before, and now `HasChanged` sees "10" against "25" and marks `EstimWorkload`. This requires keeping the old text in a local before the write, since reading the field afterwards would return the new value.

The updated total can rise, which is wanted. `HasChanged` probably counts a task only once however many columns it marks, but steps that count a task without giving it a row should be checked, because a header workload reported later could then count that task again. `HasChanged` probably also influences the last-modified timestamp, so I have to check that a date marked this early does not start triggering it.

Tests should pin down four date cases: empty to a real date is marked, a real date to none is marked, none to none is not, and a seconds-only difference is not. For the header line, a changed estimate should give one mark in `EstimWorkload`, an equal number in another notation should give none, and the value stored in the field should match what is stored today.

@@ -473,13 +473,19 @@
             //gewone velden
             try
             {
-                // An unparseable or empty field leaves dtFake at DateTime.MinValue. This date goes
-                // through no HasChanged call, so its change is neither marked in the table nor
-                // counted.
+                // An unparseable or empty field leaves dtFake at DateTime.MinValue, which also
+                // differs from a missing object date. The field is then rewritten, but HasChanged
+                // gets two empty strings and marks nothing.
                 DateTime.TryParse(tsk.GetField(CustomFields.ScImplementationDate), out dtFake);
                 if (dtFake != _objectsInProjects.ImplementationDate)
                 {
                     if (_objectsInProjects.ImplementationDate != null) tsk.SetField(CustomFields.ScImplementationDate, _objectsInProjects.ImplementationDate.ToString()); else tsk.SetField(CustomFields.ScImplementationDate, "");
+
+                    // Reported after the write, so a failed write leaves no mark. dtFake still
+                    // holds the previous date here.
+                    string oldDate = DateForComparison(dtFake);
+                    string newDate = DateForComparison(_objectsInProjects.ImplementationDate);
+                    HasChanged(oldDate, newDate, "ImplementDate", tsk.ID, tsk.GetField(CustomFields.ScObjectType), tsk.GetField(CustomFields.ScObjectNumber), tsk.Name);
                 }
             }
             catch { }
@@ -782,7 +788,8 @@
         /// <summary>
         /// Header lines take the object's estimated workload, and when the boundary condition holds
         /// they also get Work recalculated and, if enabled, full-unit assignments. Other lines get
-        /// workload 0 and, under the same condition, zero-unit assignments.
+        /// workload 0 and, under the same condition, zero-unit assignments. A changed workload is
+        /// marked under EstimWorkload for both kinds of line.
         /// </summary>
         private void NoSummary(DataRowView[] drv)
         {
@@ -803,10 +810,14 @@
                         if ((bool)drv[i]["lineblockheader"])
                         {
                             decimal eWl;
-                            decimal.TryParse(tsk.GetField(CustomFields.ScEstimatedWorkload), out eWl);
+                            string oldWorkload = tsk.GetField(CustomFields.ScEstimatedWorkload);
+                            decimal.TryParse(oldWorkload, out eWl);
+                            // Compared as numbers, so another notation of the same workload is
+                            // neither written nor marked.
                             if (eWl != _objectsInProjects.EstimatedWorkLoad)
                             {
                                 tsk.SetField(CustomFields.ScEstimatedWorkload, _objectsInProjects.EstimatedWorkLoad.ToString());
+                                HasChanged(oldWorkload, Convert.ToString(_objectsInProjects.EstimatedWorkLoad), "EstimWorkload", tsk.ID, tsk.GetField(CustomFields.ScObjectType), tsk.GetField(CustomFields.ScObjectNumber), tsk.Name);
                             }
 
                             if (condition)
@@ -1019,6 +1030,20 @@
             _taskChangesTable.Columns.Add("RequiredByDate", typeof(String));
         }
 
+        /// <summary>
+        /// Text form of a date for HasChanged, to the minute. A missing date and DateTime.MinValue
+        /// (the result of a failed parse) both give "", so they count as equal, and differences in
+        /// seconds are not reported as a change.
+        /// </summary>
+        private string DateForComparison(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
